The ADT pair results of this test say too little to act on. The identical-content subtest stops at the first differing pair and never says what differs, and the no-response subtest claims the tester skipped every second ADT packet even when it skipped only one. We want every pair examined and each difference stated with its packet indexes, with very long lists shortened. The no-response texts, including the one for no pairs, should give real counts. The no-response subtest should always come before the identical-content one. Verdicts must stay as they are.

The part of ValidateSubtest that matters here deals with ADT packets. It walks adtmsgs, looks for an OK response to each packet, and when there is none it pairs the packet with the next ADT packet. The pairs then feed two subtests: itest2, about missing responses, and itest3, about the two packets being identical. The pairing itself is sound. What is weak is the information that survives into the report.

For itest3 the loop over pairs breaks at the first pair whose msgType or PktByteList differs. The report then gets the index of that pair's first packet and a fixed sentence saying that header and/or data content differ. A reader cannot tell whether the receiver slipped once or on every repeat, nor whether it changed the header, one byte or the length. That means going back to the raw capture, although the code has all of it in hand.

For itest2 the problem is an overstatement. A single missing response sets PASS, and since pairs only arise from missing responses, the later test for PASS always succeeds once a pair exists. The INCONCLUSIVE branch beside it is unreachable. So the text "TPT didn't respond to every second ADT data packet" appears whenever there is one pair, however many other packets were answered. Nor does anything look at whether the second packet of a pair was answered.

Take four ADT packets A, B, C and D at indexes 410, 412, 420 and 422, with A and C unanswered. Say A and B share a type but hold 26 01 02 and 26 01 03, while C and D share a type and hold 36 05 and 36 05 07. Under the present lines the pair (A,B) gives FAIL, mapped to 410 with the generic sentence, and (C,D) is never compared. Under the new lines the verdict is still FAIL and still mapped to 410, but the text says 2 of 2 pairs differ: packets 410 and 412, byte 3 changed from 0x02 to 0x03; packets 420 and 422, length changed from 2 to 3 bytes.

Now take forty ADT packets where only the seventh gets no response and the eighth is an identical, answered repeat. Today itest2 reports that every second packet went unanswered, which is plainly wrong. With the new text it reports 1 of 40 without response, one pair logged, and no pair whose second packet was also left unanswered. The verdict is PASS in both cases.

I am deliberately leaving the verdicts alone. It is tempting to make itest2 stricter, for instance INCONCLUSIVE when the share of unanswered packets is far from half. That would change the outcome of runs that pass today, and the right threshold is a question for the test specification, not something these lines settle. Honest counts let a person judge without the program inventing a rule. The unreachable INCONCLUSIVE branch goes, since keeping it suggests a check that never happens.

To carry the extra facts I replace the two-element lists with a small private class, AdtPair, which holds the first packet, the repeat and whether the repeat was answered. Indexing item[0] and item[1] was tolerable for two packets, but a flag has no place in a list of QIMsg. The comparison moves into that class as DescribeDifference, which returns null for an identical pair and a short phrase otherwise.

DescribeDifference keeps the existing notion of identity exactly: equal msgType and SequenceEqual on PktByteList. Only when one of those fails does it look for the reason. A header difference is reported first, because comparing contents of two different packet types says little. After that it finds the first differing byte within the shared length, counted from one, and if the shared part matches then the length must be what differs. I use Count() and ElementAt so that nothing depends on more than the enumerable behaviour SequenceEqual already needs.

The alternative of adding one subtest per differing pair would give each its own mapping. But subtests carry fixed numbers from 1 to 4, and repeating number 3 could confuse whatever renders or stores the results. One subtest with one text keeps the structure. The mapping stays where it is now: the first differing pair on FAIL, the last pair on PASS.

One text does bring a length concern. The window holds at most 1000 packets, so a badly behaved receiver could in principle produce up to 500 differing pairs. I cap the written list at ten and add how many more there were. The total number of differing pairs is always stated before the list, so the cap hides detail but never scale.

Counting has one subtle point. An unanswered packet that is the last in adtmsgs forms no pair, yet it is still unanswered, so it must enter the count. The second packet of a pair is skipped by the loop and therefore never queried today; I query it with the same GetQImessageResponse call against the same full qIMsgs list and count it too when nothing comes back. That costs one more lookup per pair, which is probably negligible on a capture of this size.

The branch without pairs benefits from the same count. At present "TPT has not logged a pair of ADT data packets" covers three situations: no ADT packets at all, all of them answered, or a single unanswered one at the very end. I keep the sentence and the PASS, and add the number of ADT packets and how many had no response. Subtest 3 remains absent there, since adding it with any verdict could shift the overall result.

The order of the two subtests also changes. Today a FAIL adds itest3 inside the loop, before itest2, while a PASS adds it afterwards, so the report is laid out differently depending on the outcome. With grading separated from adding, itest2 always comes first. Anything that locates results by position rather than by number would notice this on failing runs, so that still has to be checked. Each of these two subtests also gets its result set once, so itest3 no longer goes through PASS on its way to FAIL.

A test should pin down the four-packet case above, including both phrases and the mapping to the first pair, and a case where the first pair matches and a later one differs. It should cover a header change, eleven differing pairs ending in "and 1 more", a repeat that is itself unanswered, and a lone unanswered last packet that reaches the no-pair text with a count of one. For all of them the verdicts should equal today's, and subtest 2 should precede subtest 3 whenever both are present.

@@ -5,7 +5,8 @@
  * ValidateSubtest. ValidateSubtest takes the first 1000 data packets and checks the packet count,
  * whether an authentication request appears within the first 250, and how ADT packets pair up. ADT
  * packets that get no OK response are paired with the next ADT packet, and each pair is checked
- * for identical content.
+ * for identical content. The subtest texts count the unanswered packets and list the differing
+ * pairs by packet index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public class PRX_CPX_POW_S11_ADT_003 : TCExecutionAbstract
     {
         /// <summary>
+        /// Number of differing ADT pairs written out in the text of subtest 3. Any further ones
+        /// are only counted.
+        /// </summary>
+        private const int maxListedPairDifferences = 10;
+
+        /// <summary>
         /// Sets the pTPhaseCheck flag on ModuleHelperTPT.testSpecificPhaseCheck when the test
         /// object is built, so it is already set before ExecuteTestcase runs.
         /// </summary>
@@ -88,9 +95,9 @@
 
         public void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            // Subtests are numbered 1 to 4 but are added to testobj in the order 1, 4, then 3 and
-            // 2 (3 first only when a pair differs). Subtest 4 is added only when more than 250
-            // data packets were kept.
+            // Subtests are numbered 1 to 4 but are added to testobj in the order 1, 4, 2, 3.
+            // Subtest 4 is added only when more than 250 data packets were kept, and subtest 3
+            // only when at least one ADT pair was formed.
             QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PRx sent 1000 data packets", 1),
                 itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify no response for every second ADT packet", 2),
                 itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify two identical ADT data packets", 3),
@@ -140,7 +147,10 @@
                         // ADT packets are taken only from the 1000-packet window, keeping their
                         // capture order.
                         List<QIMsg> adtmsgs = msgs1000.Where(x => CommonHelper.allADTpackets.Contains(x.msgType)).ToList();
-                        List<List<QIMsg>> qiPREadtmsgs = new List<List<QIMsg>>();
+                        List<AdtPair> adtPairs = new List<AdtPair>();
+                        // Counts every ADT packet without an OK response, including second packets
+                        // of a pair and a final packet that forms no pair.
+                        int unansweredCount = 0;
                         // Pairs are built greedily. For example, with ADT packets A, B, C, D where
                         // A and C get no OK response, the pairs are (A,B) and (C,D). If A had a
                         // response, B would become the next candidate.
@@ -153,72 +163,41 @@
                             QIMsg resQIMsg = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, reqmsg, MsgDecodedEnum.OK_RESPONSE);
                             if (resQIMsg == null)
                             {
-                                itest2.UpdateTestResult(TestResult.PASS);
-                                // A final ADT packet with no response still sets subtest 2 to PASS
-                                // but forms no pair. If it is the only one, control reaches the
-                                // "no pair" branch.
+                                unansweredCount++;
+                                // A final ADT packet with no response is counted but forms no
+                                // pair. If it is the only one, control reaches the "no pair"
+                                // branch.
                                 if ((i + 1) < adtmsgs.Count)
                                 {
                                     QIMsg pairmsg = adtmsgs[i + 1];
-                                    List<QIMsg> reqresQIMsg = new List<QIMsg>() { reqmsg, pairmsg };
-                                    qiPREadtmsgs.Add(reqresQIMsg);
+                                    // The second packet is skipped by the loop, so its own
+                                    // response is looked up here.
+                                    bool pairAnswered = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, pairmsg, MsgDecodedEnum.OK_RESPONSE) != null;
+                                    if (!pairAnswered)
+                                    {
+                                        unansweredCount++;
+                                    }
+                                    adtPairs.Add(new AdtPair(reqmsg, pairmsg, pairAnswered));
                                     i++;                                //Consider by skipping the sencond
                                 }
                             }
                         }
-                        if (qiPREadtmsgs.Count > 0)
+                        if (adtPairs.Count > 0)
                         {
+                            GradeMissingResponses(itest2, adtPairs, adtmsgs.Count, unansweredCount);
+                            testobj.AddTest(itest2);
+
                             //Verify All ADT Pair packets are identical or not
-                            QIMsg reqmsg = null;
-                            QIMsg respmsg = null;
-
-                            foreach (List<QIMsg> item in qiPREadtmsgs)
-                            {
-                                reqmsg = item[0];
-                                respmsg = item[1];
-                                // A pair is identical only when the message types match and the
-                                // raw byte lists match element by element.
-                                if (reqmsg.msgType == respmsg.msgType && reqmsg.PktByteList.SequenceEqual(respmsg.PktByteList) )
-                                {
-                                    itest3.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    itest3.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, reqmsg?.GlobalPktIndex ?? 0, reqmsg?.dStartTime ?? 0, respmsg?.dStartTime ?? 0, "Logged data pair consists of different data packets (header and/or data content)");
-                                    testobj.AddTest(itest3);
-                                    // The first differing pair ends the check. Later pairs are not
-                                    // examined, and subtest 3 is added here with FAIL.
-                                    break;
-                                }
-                            }
-                            // Every pair is created only after a missing response has set PASS, so
-                            // with at least one pair this test is already PASS.
-                            if (itest2.TestResult == TestResult.PASS)
-                            {
-                                itest2.UpdateTestDesc("TPT didn't respond to every second ADT data packet");
-                            }
-                            else
-                            {
-                                itest2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                itest2.UpdateTestDesc("TPT transmitted response to every second ADT data packet");
-                            }
-                            testobj.AddTest(itest2);
-
-                            if (itest3.TestResult == TestResult.PASS)
-                            {
-                                // Maps the PASS result to the last pair's request index and start
-                                // times; a FAIL was already mapped and added inside the loop.
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, reqmsg?.GlobalPktIndex ?? 0, reqmsg?.dStartTime ?? 0, respmsg?.dStartTime ?? 0, "All logged data packet pairs consist of two identical ADT data packets (both header and Data content)");
-                                testobj.AddTest(itest3);
-                            }
+                            GradeAdtPairs(itest3, adtPairs);
+                            testobj.AddTest(itest3);
                         }
                         else
                         {
                             // With no pairs, subtest 2 passes, and subtest 3 is never graded or
                             // added.
                             itest2.UpdateTestResult(TestResult.PASS);
-                            itest2.UpdateTestDesc("TPT has not logged a pair of ADT data packets");
+                            itest2.UpdateTestDesc(string.Format("TPT has not logged a pair of ADT data packets ({0} ADT data packets logged, {1} without response)",
+                                adtmsgs.Count, unansweredCount));
                             testobj.AddTest(itest2);
                         }
                     }
@@ -244,6 +223,56 @@
 
 
         /// <summary>
+        /// Grades subtest 2. Called only with at least one pair, and each pair starts with an
+        /// unanswered packet, so the result is PASS; the text gives the actual counts.
+        /// </summary>
+        private void GradeMissingResponses(QITestResult itest2, List<AdtPair> adtPairs, int adtCount, int unansweredCount)
+        {
+            int bothUnanswered = adtPairs.FindAll(x => !x.RepeatAnswered).Count;
+            itest2.UpdateTestResult(TestResult.PASS);
+            itest2.UpdateTestDesc(string.Format("TPT didn't respond to {0} of {1} ADT data packets (pairs logged: {2}, second packet also without response: {3})",
+                unansweredCount, adtCount, adtPairs.Count, bothUnanswered));
+        }
+
+        /// <summary>
+        /// Grades subtest 3 over all pairs. A FAIL is mapped to the first differing pair and its
+        /// text lists the differences; a PASS is mapped to the last pair.
+        /// </summary>
+        private void GradeAdtPairs(QITestResult itest3, List<AdtPair> adtPairs)
+        {
+            AdtPair firstDiffering = null;
+            List<string> differences = new List<string>();
+            foreach (AdtPair pair in adtPairs)
+            {
+                string difference = pair.DescribeDifference();
+                if (difference != null)
+                {
+                    firstDiffering = firstDiffering ?? pair;
+                    differences.Add(string.Format("packets {0} and {1}: {2}", pair.Request.GlobalPktIndex, pair.Repeat.GlobalPktIndex, difference));
+                }
+            }
+
+            if (firstDiffering == null)
+            {
+                AdtPair lastPair = adtPairs.Last();
+                itest3.UpdateTestResult(TestResult.PASS);
+                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, lastPair.Request.GlobalPktIndex, lastPair.Request.dStartTime, lastPair.Repeat.dStartTime,
+                    string.Format("All logged data packet pairs consist of two identical ADT data packets (both header and Data content), pairs checked: {0}", adtPairs.Count));
+                return;
+            }
+
+            string listed = string.Join("; ", differences.Take(maxListedPairDifferences));
+            if (differences.Count > maxListedPairDifferences)
+            {
+                listed += string.Format("; and {0} more", differences.Count - maxListedPairDifferences);
+            }
+            itest3.UpdateTestResult(TestResult.FAIL);
+            ObjComm.objhelper.UpdateTestResultswithMapping(itest3, firstDiffering.Request.GlobalPktIndex, firstDiffering.Request.dStartTime, firstDiffering.Repeat.dStartTime,
+                string.Format("Logged data pair consists of different data packets (header and/or data content), {0} of {1} pairs differ: {2}",
+                    differences.Count, adtPairs.Count, listed));
+        }
+
+        /// <summary>
         /// Function to update and add the Status Messages
         /// </summary>
         /// <returns></returns>
@@ -269,5 +298,52 @@
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
         }
+
+        /// <summary>
+        /// An ADT packet that got no OK response, together with the ADT packet logged after it.
+        /// </summary>
+        private class AdtPair
+        {
+            public QIMsg Request { get; private set; }
+            public QIMsg Repeat { get; private set; }
+            public bool RepeatAnswered { get; private set; }
+
+            public AdtPair(QIMsg request, QIMsg repeat, bool repeatAnswered)
+            {
+                Request = request;
+                Repeat = repeat;
+                RepeatAnswered = repeatAnswered;
+            }
+
+            /// <summary>
+            /// Returns null when the message types match and the raw byte lists match element by
+            /// element, otherwise a short text naming the first difference.
+            /// </summary>
+            public string DescribeDifference()
+            {
+                if (Request.msgType != Repeat.msgType)
+                {
+                    return string.Format("header changed from {0} to {1}", Request.msgType, Repeat.msgType);
+                }
+                if (Request.PktByteList.SequenceEqual(Repeat.PktByteList))
+                {
+                    return null;
+                }
+
+                int requestLength = Request.PktByteList.Count();
+                int repeatLength = Repeat.PktByteList.Count();
+                for (int i = 0; i < Math.Min(requestLength, repeatLength); i++)
+                {
+                    var sent = Request.PktByteList.ElementAt(i);
+                    var resent = Repeat.PktByteList.ElementAt(i);
+                    if (!object.Equals(sent, resent))
+                    {
+                        return string.Format("byte {0} changed from 0x{1:X2} to 0x{2:X2}", i + 1, sent, resent);
+                    }
+                }
+                // The shared part matches, so only the length can differ.
+                return string.Format("length changed from {0} to {1} bytes", requestLength, repeatLength);
+            }
+        }
     }
 }
